Menus that fade in or out break when they are reopened mid-transition. If a menu with a close delay is shown or pushed again before its fade-out finishes, the old delayed close still fires later. It switches the menu off while it is on top of the stack, so the screen goes empty. Delayed opens are also dropped by any later ShowMenu, even one that keeps them on the stack, which leaves an invisible menu below. Reopening should always end with the menu visible. Every open should be paired with exactly one close callback.

The manager keeps a stack of menus and lets two kinds of transition run late. Close hides a menu at once unless the menu has a closeDelayTime; then it starts CloseDelayed, which waits that long in unscaled time and calls Hide. ShowMenu can delay an open the same way through OpenDelayed. Nothing remembers these coroutines. Once started, they run to the end whatever happens to the stack in the meantime.

For closes, that causes the clearest failure. Take a menu A with closeDelayTime 0.5 and openDelayTime 0 that sits on top of the stack, and call ShowMenu(A, true, -1), for example to reset it. The closing list holds A, so Close(A) starts CloseDelayed. Then A is added back, IsOpen is set true and Open(A) runs at once. Half a second later the forgotten coroutine calls Hide(A). That sets alpha to 0, deactivates the GameObject, sets IsOpen false and calls OnMenuClosed. A is still CurrentMenu, but nothing is on screen. The same happens when a dialog is popped and pushed again before its fade-out ends.

For opens, the code uses a single counter, showRequest. OpenDelayed only opens if no other ShowMenu call came in since. That is too coarse. Say ShowMenu(A, true, 2) is called, then PushMenu(B), then ShowMenu(C, false, 0), all within two seconds. C replaces only B, so A stays on the stack with IsOpen true. The counter has moved, though, so A's open is dropped and A never becomes visible. When C is popped later, PopMenu makes the invisible A interactable and the current menu. The counter also cannot tell PushMenu and PopMenu apart. Suppose A was shown with a delay, popped, and pushed again before the delay ran out. PushMenu opens A at once, and the old coroutine then sees the same request number and A on the stack, so it opens A a second time and OnMenuOpen runs twice.

Both problems come from the same thing: a pending transition belongs to one menu, but nothing tracks it per menu. So I replace showRequest with two dictionaries keyed by menu, one for pending opens and one for pending closes, each holding the Coroutine that StartCoroutine returns. A coroutine removes its own entry when its wait ends, just before it does its work. Since both waits are strictly positive, each coroutine yields at least once before that point. The entry is therefore always stored before it can be removed.

With that bookkeeping in place, each entry point cancels what would conflict with it. Close first stops any pending open of the menu, because a menu that is closing must not appear a moment later. If a close is already pending for the menu, Close returns without doing anything. That avoids a second fade and a second OnMenuClosed when the same menu sits twice on the stack. ShowMenu and PushMenu both call a small preparation step before they put the menu on the stack. It drops a pending open, since the menu is about to be opened anew. If a close is still pending, it stops that coroutine and calls Hide right away.

I considered simply cancelling the pending close and leaving the menu where it is, without the extra Hide. That looks smoother, since the fading menu would fade back in. But then the menu would get OnMenuOpen a second time without an OnMenuClosed in between. It would also skip whatever cleanup OnMenuClosed does. Finishing the close first keeps the two callbacks paired, and the open that follows restores alpha, blocksRaycasts and interactable anyway. The fade-out is cut short, which is the only visible difference. The preparation has to run before IsOpen is set true, because Hide sets it false. That is why it sits before menus.Add in both places.

I also thought about keeping showRequest beside the new dictionaries. It is no longer needed. Every case it covered was a ShowMenu that actually closed the waiting menu, and Close now cancels that menu's pending open directly. A waiting menu that survives a later ShowMenu with closeAll false now opens on time. Open then sets interactable to whether it is CurrentMenu, so it comes up shown but not interactable under the newer top menu. The menus.Contains check in OpenDelayed stays as a cheap guard.

For the first example, the new code runs like this. ShowMenu(A, true, -1) closes A, which starts a pending close. The preparation step stops it and calls Hide, so OnMenuClosed runs once. A is pushed back, IsOpen becomes true and Open(A) shows it with OnMenuOpen. No coroutine is left for A, so it is still visible and interactable half a second later. For the second example, A's pending open is never touched by PushMenu(B) or ShowMenu(C, false, 0). After two seconds A is activated with interactable false, while C stays on top.

Some behaviour stays as it is. Closing a menu whose delayed open is still waiting still runs the close path. With no close delay that means Hide and OnMenuClosed, as the old code did when the stack was cleared. A menu shown with a delay is still added to the stack and marked IsOpen at once. PopMenu is unchanged. It still hands interactable back to the menu below and stamps popedFrame, and its Close call now gains the cancellation for free. The CurrentMenu getter and globalMenuManager are untouched. Callers that read or toggle the current menu's CanvasGroup, or compare against CurrentMenu, see the same values as before.

One edge remains. If the manager's GameObject is deactivated, Unity stops its coroutines, and their entries would stay in the dictionaries. Clearing them in OnDisable would be wrong, because disabling the component alone does not stop coroutines. I leave this as it is. The old code also left half-closed menus behind in that situation, and the probable subclass and scenes most likely keep the manager alive.

The comments have to follow. The field comment about showRequest goes away with the field. The class summary and the ShowMenu summary gain a sentence on what reopening a closing menu does. Close keeps its note about hiding first.

A test should pin down a few things. It should show and reshow a menu with a close delay, let more than the delay pass, and expect it active with IsOpen true. It should also count exactly one OnMenuClosed and two OnMenuOpen calls. Showing a menu with a delayed open, popping it and pushing it again should give a single OnMenuOpen. ShowMenu with closeAll false over a pushed dialog should still let a waiting menu below it open after its delay.

@@ -4,15 +4,18 @@
 
 /// <summary>
 /// A stack of menus. ShowMenu replaces what is shown, PushMenu opens a dialog over the current menu
-/// and PopMenu closes the top one again.
+/// and PopMenu closes the top one again. A menu opened again while it is still fading out finishes
+/// that close first, so a late close never hides a menu that is back on the stack.
 /// </summary>
 public class GameEngineMenuManager : MonoBehaviour
 {
     public GameEngineMenu startMenu;
 
     private List<GameEngineMenu> menus = new List<GameEngineMenu>();
-    // Counts ShowMenu calls, so a delayed open that another ShowMenu overtook is dropped.
-    private int showRequest;
+    // Delayed opens and closes that have not happened yet, by menu. Each coroutine removes its own
+    // entry when its wait is over; anything that changes the menu first stops it.
+    private Dictionary<GameEngineMenu, Coroutine> pendingOpens = new Dictionary<GameEngineMenu, Coroutine>();
+    private Dictionary<GameEngineMenu, Coroutine> pendingCloses = new Dictionary<GameEngineMenu, Coroutine>();
 
     public GameEngineMenu CurrentMenu
     {
@@ -34,11 +37,11 @@
     /// <summary>
     /// closeAll closes every menu on the stack; otherwise only the top one is replaced and the
     /// menus below it stay. menu (null only closes) opens after delay seconds of unscaled time, or
-    /// after its openDelayTime when delay is negative.
+    /// after its openDelayTime when delay is negative. If menu is still fading out it is hidden at
+    /// once before it opens again. Delayed opens of menus that stay on the stack still happen.
     /// </summary>
     public void ShowMenu(GameEngineMenu menu, bool closeAll, float delay)
     {
-        showRequest++;
         int keep = closeAll ? 0 : Mathf.Max(menus.Count - 1, 0);
         List<GameEngineMenu> closing = menus.GetRange(keep, menus.Count - keep);
         menus.RemoveRange(keep, closing.Count);
@@ -48,12 +51,13 @@
         if (menu == null)
             return;
 
+        PrepareOpen(menu);
         menus.Add(menu);
         menu.IsOpen = true;
         if (delay < 0)
             delay = menu.openDelayTime;
         if (delay > 0)
-            StartCoroutine(OpenDelayed(menu, delay, showRequest));
+            pendingOpens[menu] = StartCoroutine(OpenDelayed(menu, delay));
         else
             Open(menu);
     }
@@ -62,6 +66,7 @@
     {
         if (CurrentMenu != null)
             CurrentMenu.GetComponent<CanvasGroup>().interactable = false;
+        PrepareOpen(menu);
         menus.Add(menu);
         menu.IsOpen = true;
         Open(menu);
@@ -82,12 +87,13 @@
         Close(top);
     }
 
-    IEnumerator OpenDelayed(GameEngineMenu menu, float delay, int request)
+    IEnumerator OpenDelayed(GameEngineMenu menu, float delay)
     {
         float end = Time.unscaledTime + delay;
         while (Time.unscaledTime < end)
             yield return null;
-        if (request == showRequest && menus.Contains(menu))
+        pendingOpens.Remove(menu);
+        if (menus.Contains(menu))
             Open(menu);
     }
 
@@ -102,13 +108,17 @@
     }
 
     // Hidden first: OnMenuClosed may load a scene or destroy the menu.
+    // A waiting open is dropped; a menu already fading out is left to finish that close.
     void Close(GameEngineMenu menu)
     {
+        StopPending(pendingOpens, menu);
+        if (pendingCloses.ContainsKey(menu))
+            return;
         CanvasGroup group = menu.GetComponent<CanvasGroup>();
         group.interactable = false;
         group.blocksRaycasts = false;
         if (menu.closeDelayTime > 0)
-            StartCoroutine(CloseDelayed(menu));
+            pendingCloses[menu] = StartCoroutine(CloseDelayed(menu));
         else
             Hide(menu);
     }
@@ -118,6 +128,7 @@
         float end = Time.unscaledTime + menu.closeDelayTime;
         while (Time.unscaledTime < end)
             yield return null;
+        pendingCloses.Remove(menu);
         Hide(menu);
     }
 
@@ -128,4 +139,24 @@
         menu.IsOpen = false;
         menu.OnMenuClosed();
     }
+
+    // Runs before a menu goes onto the stack. A close that is still pending is finished now, so its
+    // late Hide cannot switch the menu off again and OnMenuClosed/OnMenuOpen stay paired. A delayed
+    // open still waiting is dropped, since the menu is about to be opened anew.
+    void PrepareOpen(GameEngineMenu menu)
+    {
+        StopPending(pendingOpens, menu);
+        if (StopPending(pendingCloses, menu))
+            Hide(menu);
+    }
+
+    bool StopPending(Dictionary<GameEngineMenu, Coroutine> pending, GameEngineMenu menu)
+    {
+        Coroutine routine;
+        if (!pending.TryGetValue(menu, out routine))
+            return false;
+        pending.Remove(menu);
+        StopCoroutine(routine);
+        return true;
+    }
 }
